When a long-running action finishes, its event can only say whether the stop succeeded. A failed save or read reaches the form as a bare "false", with no message and no exception, so the user cannot be told what went wrong. Today a caller that wants to show a reason has to build the stop event and then set Caption by hand. The event data should be able to carry a result message with a stop result, or the exception that ended the action together with its full message chain. Existing constructors and properties must behave exactly as they do now.

ProgressEventArgs groups its constructors by the kind of event being raised. One sets up a start, with caption, stop option, optional stop question and time estimate. One reports a stop result as a single bool, StopSuccess. One carries a progress value. Every field a constructor does not touch keeps its default. The two strings start as string.Empty on purpose, so that handlers comparing against string.Empty never meet a null.

The weak spot is the stop result. ProgressEventArgs(ProcessAction Action, bool StopSuccess) records only whether the action worked. A caller who catches an exception while saving a job or an alert can say "false" and nothing more. The exception, which is the one thing that explains the failure, is dropped at the boundary. I know of one handler in the program, the form's progress handler, that already passes e.Caption on to StopBackgroundProcess together with e.StopSuccess when the caption is not empty. So the receiving side can already show text with a stop. What is missing is a clean way for the sender to supply that text with a result, and a way to hand over the exception itself.

Take a caller that fails today. It writes new ProgressEventArgs(ProcessAction.Stop, false). Caption is "", StopQuestion is "", StopSuccess is false, and there is nothing else. A handler that guards on Caption != string.Empty shows no message at all. To get a message through, the caller has to remember to assign Caption after construction, as other callers already do for Progress and StopSuccess. And any exception it caught is lost anyway.

I want two new constructors in the same style as the existing ones. The first is ProgressEventArgs(Action, bool StopSuccess, string Message). It sets the result and puts the message into Caption, because that is the field stop handlers already read. Inventing a separate message property would leave every handler blind to it until each was changed. The second is ProgressEventArgs(Action, Exception Error). It records a failure: StopSuccess is false, the exception is kept in a new field, and Caption is filled from Error.Message. Handlers that only know about Caption therefore still get readable text.

I also considered two other layouts. One was a third overload (Action, bool, Exception) next to (Action, bool, string), but a call with a literal null third argument would then be ambiguous. The other was to carry only the message and drop the exception, but that throws away the inner exceptions, which is where the useful database error usually sits. Keeping the message overload tied to a bool, and the exception overload without one, avoids the ambiguity. It also fits the meaning: an exception that ends the action is never a success.

On the reading side, the class gains an Error property with the same plain get/set pair as the rest. It also gains a read-only HasError that is true when an exception is attached. Finally it gains a read-only ErrorText that returns the exception's message followed by the message of each InnerException, one per line, or string.Empty when there is no exception. ErrorText returns "" rather than null for the same reason the caption fields start as empty: handlers compare against string.Empty. For the line joining I use System.Text.StringBuilder with its full name, so the file keeps its single using of System. Environment.NewLine is the separator, so the text looks right in a message box.

Null handling needs care because of the promise in the field comment. A null Message passed to the new result constructor is stored as string.Empty. A null Error passed to the failure constructor leaves Caption empty and HasError false, while StopSuccess is still false. That is the same state the existing (Action, false) constructor produces, which is a sensible fallback. I am not adding normalisation to the existing Caption setter. That setter accepts whatever it is given today, and changing it is outside this task.

The comments have to follow the change. The header lists what each constructor fills and which defaults remain: "an empty string, false, 0 or a zero TimeSpan". That list gains a null Error, and the stop-result group gains the optional message or exception. The comment on the caption fields gains a sentence saying the message-taking constructors turn null into an empty string. The summary on the (Action, bool) constructor says Caption and StopQuestion stay empty; it should also say Error stays null, so nobody expects it to be filled there.

Existing callers do not change. Every current construction uses (Action), (Action, string, bool, TimeSpan) or the other existing signatures. None of them can bind to the new overloads: a bool and a string in that order matches nothing that exists today, and an Exception in the second position does not either. The setters on Progress, StopSuccess and Action work exactly as before, and Error starts as null for every existing constructor. The progress handler keeps working untouched. When a sender uses the new constructors, it simply finds a non-empty Caption where before it would have found "".

For a worked example, take new ProgressEventArgs(ProcessAction.Stop, ex), where ex is an exception with message "Save failed" and an inner exception with message "Timeout". The new lines give StopSuccess false, HasError true and Caption "Save failed". ErrorText is "Save failed", then a line break, then "Timeout". Under the current lines the best the caller could do was (ProcessAction.Stop, false), which leaves both texts empty. A second example: new ProgressEventArgs(ProcessAction.Stop, true, "Saved") gives StopSuccess true, Caption "Saved", HasError false and ErrorText "".

Tests should cover several cases. For the message constructor, Caption equals the message, and a null message gives string.Empty. For the exception constructor, StopSuccess is false, Error is the same instance, Caption equals Error.Message, and a null exception gives an empty Caption with HasError false. ErrorText should join a chain of three exceptions in order, outermost first, and return string.Empty when no exception is attached. The existing (Action, bool) constructor should still leave Error null and both strings empty.

Once this is in, the save and read paths in the property controls could start passing their caught exceptions through instead of a bare false. That is a separate change in those files. This one only makes the event data able to carry the reason.

@@ -1,8 +1,9 @@
 /*
  * Event data for a long-running action, identified by a ProcessAction value. Each constructor
  * fills Action plus one group of fields: caption, stop option, stop question and time estimate, or
- * a stop result, or a progress value. Every other field keeps its default: an empty string, false,
- * 0 or a zero TimeSpan.
+ * a stop result (optionally with a message or the exception that ended the action), or a progress
+ * value. Every other field keeps its default: an empty string, false, 0, a zero TimeSpan or a null
+ * Error.
  */
 using System;
 
@@ -13,7 +14,8 @@
 		private ProcessAction		m_act;
 		/// <summary>
 		/// Starting both texts as empty means handlers read "" rather than null when a constructor
-		/// does not set them.
+		/// does not set them. The constructors that take a message or an exception also store a
+		/// missing text as an empty string.
 		/// </summary>
 		private string				m_capt=string.Empty,
 									m_stopText=string.Empty;
@@ -23,6 +25,12 @@
 		private bool				m_stopSuccess;
 
 		private TimeSpan			m_est;
+
+		/// <summary>
+		/// The exception that ended the action, if any. Only the failure constructor sets it; it
+		/// stays null otherwise.
+		/// </summary>
+		private Exception			m_error;
 
 		public ProgressEventArgs(ProcessAction Action)
 		{
@@ -54,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Sets only Action and StopSuccess; Caption and StopQuestion stay empty.
+		/// Sets only Action and StopSuccess; Caption and StopQuestion stay empty and Error stays
+		/// null.
 		/// </summary>
 		public ProgressEventArgs(ProcessAction Action, bool StopSuccess)
 		{
@@ -70,6 +79,31 @@
 		{
 			m_act = Action;
 			m_progress = Progress;
+		}
+
+		/// <summary>
+		/// Sets Action, StopSuccess and a message describing the result. The message goes into
+		/// Caption, where stop handlers already look for text to show; a null message is stored
+		/// as an empty string.
+		/// </summary>
+		public ProgressEventArgs(ProcessAction Action, bool StopSuccess, string Message)
+		{
+			m_act = Action;
+			m_stopSuccess = StopSuccess;
+			m_capt = Message == null ? string.Empty : Message;
+		}
+
+		/// <summary>
+		/// Reports an action that ended because of an exception. StopSuccess is false, Error holds
+		/// the exception and Caption holds its message, so handlers that only read Caption still
+		/// have something to show. A null exception leaves Caption empty.
+		/// </summary>
+		public ProgressEventArgs(ProcessAction Action, Exception Error)
+		{
+			m_act = Action;
+			m_stopSuccess = false;
+			m_error = Error;
+			m_capt = Error == null ? string.Empty : Error.Message;
 		}
 
 		public ProcessAction Action
@@ -107,10 +141,47 @@
 			set {m_stopSuccess = value;}
 		}
 
+		/// <summary>
+		/// The exception that ended the action, or null when none was reported.
+		/// </summary>
+		public Exception Error
+		{
+			get {return m_error;}
+			set {m_error = value;}
+		}
+
+		/// <summary>
+		/// True when the action ended with an exception attached.
+		/// </summary>
+		public bool HasError
+		{
+			get {return m_error != null;}
+		}
+
 		public TimeSpan Estimation
 		{
 			get {return m_est;}
 			set {m_est = value;}
 		}
+
+		/// <summary>
+		/// The message of Error followed by the messages of its inner exceptions, one per line;
+		/// an empty string when no exception is attached.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				if(m_error == null)
+					return string.Empty;
+				System.Text.StringBuilder text = new System.Text.StringBuilder(m_error.Message);
+				for(Exception inner = m_error.InnerException; inner != null; inner = inner.InnerException)
+				{
+					text.Append(Environment.NewLine);
+					text.Append(inner.Message);
+				}
+				return text.ToString();
+			}
+		}
 	}
 }
